The insert, update and delete builders for activities each repeat the same "use the transaction's connection if there is one, otherwise the shared one" block. Save then has to remember to attach the transaction to each command separately. The insert and update paths also declare and fill the same three activity columns twice. Any change to how commands reach the connection, or to the activity columns, has to be made in several places that can drift apart. The command building should be consolidated so each concern lives in one place, with identical SQL, parameter order and results.

Today the three private builders, GetInsertCommand, GetUpdateCommand and GetDeleteCommand, each open with the same test on _transaction. When it is set, they construct the OleDbCommand on _transaction.Connection; otherwise they use _data.Connection. Only the SQL text and the local variable name differ between the three copies. None of them sets the command's Transaction property. Save does that itself, one line per case, straight after calling the builder: _insertCommand.Transaction = _transaction, and the same for update and delete. The comment in the Add case explains why. An ADO.NET command on a connection with a pending local transaction must carry that transaction before it executes.

This split is the real awkwardness. Choosing the connection and attaching the transaction are two halves of one decision, and they live in different methods. If someone adds a fourth command, or calls a builder from a new path, they can easily take the connection from the builder and forget the Transaction assignment. That command then fails at execution whenever a transaction is pending. The fix is to make the builders return a command that is already bound, so Save no longer has to finish the job.

I plan one private helper that takes the SQL text. It picks the connection exactly as the three blocks do now and constructs the command with the three-argument OleDbCommand constructor, passing _transaction as the transaction. SaveLinks already builds commands with that constructor, passing transaction.Connection and the transaction, so it is an established pattern here. Passing a null transaction through the constructor is the same as the current Save line that assigns a null _transaction to the Transaction property. The no-transaction path therefore ends up in the same state as today.

I considered leaving the connection choice in each builder and only moving the Transaction line into them. That would still leave three identical if/else blocks. I also considered collapsing the three builders into one method keyed on EditStatus. The SQL and the parameter sets really are different per operation, though, and the builders are a readable unit. A single helper for the shared part keeps them short without merging unrelated logic.

The second duplication is the activity columns. GetInsertCommand and GetUpdateCommand both add ActivityDescription and ActivityCode as VarChar and Inactive as Boolean, in that order. SubmitInsertCommand and SubmitUpdateCommand then both assign those three values from the entity by name. I will move the declaration into one helper that takes an OleDbParameterCollection. The assignment goes into another helper that takes the entity and the collection. GetUpdateCommand still adds ActivityId after the shared three, and SubmitUpdateCommand still sets it afterwards. That keeps the where-clause parameter last, matching the last ? in the update text.

Order matters because OleDb binds ? markers by position, not by name. The insert text lists ACTIVITY_DESCRIPTION, ACTIVITY_CODE and INACTIVE, and the update text sets the same three columns in the same order before its where clause. One helper that adds the parameters in a fixed order therefore suits both statements. I will keep the positional warning next to that helper, because that is where someone would reorder things. The remark in the update builder that ActivityId goes last stays where it is.

Take an edit of activity 12 with description "O'Brien's review", an empty code and Inactive false, saved with a null transaction. At present, GetUpdateCommand builds the command on _data.Connection with four parameters in the order description, code, inactive, id. Save sets Transaction to null. SubmitUpdateCommand fills "O'Brien's review", "", false and 12, and ExecuteNonQuery returns 1 if the row exists. After the refactor, the helper builds on _data.Connection with a null transaction, and the parameter helper adds the same three in the same order. ActivityId is added fourth, the values are filled identically, and the result is again 1. The apostrophe still travels as a parameter value, never in the SQL text.

Now take an Add saved under a caller's transaction T, as the subclass does when it passes its own _transaction into Save. Today, Save stores T in _transaction and GetInsertCommand builds on T.Connection. Save then assigns T to the command, the insert runs, and GetIdentity reads @@IDENTITY through _data with _transaction. After the refactor, _transaction is stored first exactly as before. The helper builds on T.Connection with T already attached, and everything after that is unchanged, including the identity read on the same transaction.

The delete path only gains the helper; its single ActivityId parameter and SubmitDeleteCommand are untouched. SaveLinks is left alone. It manages its own transaction from _data.Connection.BeginTransaction() and never goes through _transaction, so folding it in would change what it binds to.

Some comments become false and need mending. The comment at the top of Save says the builders read _transaction only to choose the connection; it should say they also bind each command to it. The comment inside the Add case, about the builder only picking the connection, becomes wrong. I will replace it with a short note that the builder binds the command as well. The remark in GetInsertCommand that Save attaches the transaction itself disappears along with its if/else block, and the helper gets a comment carrying the ADO.NET reasoning instead.

Public surface does not change. Save keeps its signature and still assigns _insertCommand, _updateCommand and _deleteCommand, which are protected and may be read by a subclass. The builders and submitters stay private with the same signatures, and the new helpers are private too. ActivityLogic still calls Save with a null transaction, and EllalioActivityData calls it with its own; both reach the same connections and get the same return values.

One edge case is timing. Before, the Transaction property was assigned a moment after construction. Now it is set during construction. Nothing runs in between in either version, so the two are equivalent. A null _data.Connection would fail at the same point in both versions, since the helper reads it only in the branch where the old blocks did. The enum cases that run no command still return false without touching the builders.

A test should pin down three things. First, an Add inside a transaction that is then rolled back leaves no ACTIVITY row, which shows the insert really runs on the transaction. Second, an Add with a null transaction returns true, and the entity comes back with a non-zero PrimaryId and Edit status. Third, an update of a row with an apostrophe in the description and a non-empty code reads back with the description, code and inactive flag in their own columns, which would catch any slip in parameter order. A delete under a committed transaction returning true and removing the row covers the last builder.

Overall, the behaviour stays the same. The SQL strings, parameter names, types and order, return values and the exceptions rethrown by Save are all unchanged, while the connection and transaction decision and the shared column handling each exist once.

@@ -459,7 +459,7 @@
         {
             int result = 0;
             // Stored first because the Get...Command builders read _transaction to choose the
-            // connection.
+            // connection and to bind each command to it.
             _transaction = transaction;
 
             try
@@ -471,11 +471,9 @@
                 {
                     case EditStatus.EStatus.Add:
                         {
+                            // The builder binds the command to _transaction as well as picking
+                            // its connection.
                             _insertCommand = GetInsertCommand();
-                            // In ADO.NET, a command on a connection with a pending local
-                            // transaction must have that transaction set before it executes. The
-                            // builder only picks the connection.
-                            _insertCommand.Transaction = _transaction;
                             result = SubmitInsertCommand(activity, _insertCommand);
 
                             if (result == 1)
@@ -492,7 +490,6 @@
                     case EditStatus.EStatus.Edit:
                         {
                             _updateCommand = GetUpdateCommand();
-                            _updateCommand.Transaction = _transaction;
                             result = SubmitUpdateCommand(activity, _updateCommand);
                             // DataChanged is cleared whatever the update returned, even when it
                             // matched no row.
@@ -502,7 +499,6 @@
                     case EditStatus.EStatus.Delete:
                         {
                             _deleteCommand = GetDeleteCommand();
-                            _deleteCommand.Transaction = _transaction;
                             result = SubmitDeleteCommand(activity, _deleteCommand);
                             break;
                         }
@@ -539,27 +535,10 @@
             sql.Append("[INACTIVE]");
             sql.Append(") VALUES(?, ?, ?)");
 
-            OleDbCommand insert;
-
-            // Use transaction if available
-            if (_transaction != null)
-            {
-                // The command takes the transaction's connection when there is one, otherwise the
-                // shared _data connection; Save attaches the transaction itself.
-                insert = new OleDbCommand(sql.ToString(), _transaction.Connection);
-            }
-            else
-            {
-                insert = new OleDbCommand(sql.ToString(), _data.Connection);
-            }
-
-            OleDbParameterCollection parameters = insert.Parameters;
-            // OleDb binds ? markers by position, not by name, so the parameters must be added in
-            // the same order as the columns listed above. The names only let SubmitInsertCommand
-            // find them.
-            parameters.Add("ActivityDescription", OleDbType.VarChar);
-            parameters.Add("ActivityCode", OleDbType.VarChar);
-            parameters.Add("Inactive", OleDbType.Boolean);
+            OleDbCommand insert = CreateCommand(sql.ToString());
+
+            // The three activity values fill the ? markers in the order of the columns above.
+            AddActivityParameters(insert.Parameters);
 
             return insert;
         }
@@ -581,109 +560,135 @@
             sql.Append("INACTIVE = ?");
             sql.Append(" where ACTIVITY_ID = ?");
 
-            OleDbCommand update;
+            OleDbCommand update = CreateCommand(sql.ToString());
+
+            OleDbParameterCollection parameters = update.Parameters;
+            AddActivityParameters(parameters);
+            // ActivityId is added last because its ? sits in the where clause, after the three set
+            // values.
+            parameters.Add("ActivityId", OleDbType.Integer);
+
+            return update;
+        }
+
+        /// <summary>
+        /// Get the delete command
+        /// </summary>
+        /// <returns></returns>
+        private OleDbCommand GetDeleteCommand()
+        {
+            StringBuilder sql = new StringBuilder();
+
+            sql.Append("delete from [ACTIVITY]");
+            sql.Append(" where [ACTIVITY_ID] = ?");
+
+            OleDbCommand delete = CreateCommand(sql.ToString());
+
+            OleDbParameterCollection parameters = delete.Parameters;
+            parameters.Add("ActivityId", OleDbType.Integer);
+
+            return delete;
+        }
+
+        /// <summary>
+        /// Submit insert
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private int SubmitInsertCommand(ActivityEntity activity, OleDbCommand command)
+        {
+            SetActivityParameters(activity, command.Parameters);
+
+            // ExecuteNonQuery returns the number of rows inserted, which Save compares with 1.
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Submit update
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private int SubmitUpdateCommand(ActivityEntity activity, OleDbCommand command)
+        {
+            OleDbParameterCollection parameters = command.Parameters;
+
+            SetActivityParameters(activity, parameters);
+            // The id fills the last parameter, the where clause, so the update touches only this
+            // activity's row.
+            parameters["ActivityId"].Value = activity.PrimaryId;
+
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Submit delete
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private int SubmitDeleteCommand(ActivityEntity activity, OleDbCommand command)
+        {
+            OleDbParameterCollection parameters = command.Parameters;
+
+            parameters["ActivityId"].Value = activity.PrimaryId;
+
+            // Returns the number of rows deleted, which is 0 when the id is not in the table.
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Create a command bound to the current transaction
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private OleDbCommand CreateCommand(string sql)
+        {
+            OleDbConnection connection;
 
             // Use transaction if available
             if (_transaction != null)
             {
-                update = new OleDbCommand(sql.ToString(), _transaction.Connection);
+                connection = _transaction.Connection;
             }
             else
             {
-                update = new OleDbCommand(sql.ToString(), _data.Connection);
-            }
-
-            OleDbParameterCollection parameters = update.Parameters;
+                connection = _data.Connection;
+            }
+
+            // In ADO.NET, a command on a connection with a pending local transaction must have
+            // that transaction set before it executes, so it is attached here. With no
+            // transaction this sets null, the same as leaving it unset.
+            return new OleDbCommand(sql, connection, _transaction);
+        }
+
+        /// <summary>
+        /// Add the activity column parameters shared by insert and update
+        /// </summary>
+        /// <param name="parameters"></param>
+        private void AddActivityParameters(OleDbParameterCollection parameters)
+        {
+            // OleDb binds ? markers by position, not by name, so the parameters must be added in
+            // the same order as the columns in the insert and update text. The names only let
+            // SetActivityParameters find them.
             parameters.Add("ActivityDescription", OleDbType.VarChar);
             parameters.Add("ActivityCode", OleDbType.VarChar);
             parameters.Add("Inactive", OleDbType.Boolean);
-            // ActivityId is added last because its ? sits in the where clause, after the three set
-            // values.
-            parameters.Add("ActivityId", OleDbType.Integer);
-
-            return update;
-        }
-
-        /// <summary>
-        /// Get the delete command
-        /// </summary>
-        /// <returns></returns>
-        private OleDbCommand GetDeleteCommand()
-        {
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append("delete from [ACTIVITY]");
-            sql.Append(" where [ACTIVITY_ID] = ?");
-
-            OleDbCommand delete;
-
-            // Use transaction if available
-            if (_transaction != null)
-            {
-                delete = new OleDbCommand(sql.ToString(), _transaction.Connection);
-            }
-            else
-            {
-                delete = new OleDbCommand(sql.ToString(), _data.Connection);
-            }
-
-            OleDbParameterCollection parameters = delete.Parameters;
-            parameters.Add("ActivityId", OleDbType.Integer);
-
-            return delete;
-        }
-
-        /// <summary>
-        /// Submit insert
+        }
+
+        /// <summary>
+        /// Fill the activity column parameters from the entity
         /// </summary>
         /// <param name="activity"></param>
-        /// <param name="command"></param>
-        /// <returns></returns>
-        private int SubmitInsertCommand(ActivityEntity activity, OleDbCommand command)
-        {
-            OleDbParameterCollection parameters = command.Parameters;
+        /// <param name="parameters"></param>
+        private void SetActivityParameters(
+            ActivityEntity activity,
+            OleDbParameterCollection parameters)
+        {
             parameters["ActivityDescription"].Value = activity.ActivityDescription;
             parameters["ActivityCode"].Value = activity.ActivityCode;
             parameters["Inactive"].Value = activity.Inactive;
-
-            // ExecuteNonQuery returns the number of rows inserted, which Save compares with 1.
-            return command.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Submit update
-        /// </summary>
-        /// <param name="activity"></param>
-        /// <param name="command"></param>
-        /// <returns></returns>
-        private int SubmitUpdateCommand(ActivityEntity activity, OleDbCommand command)
-        {
-            OleDbParameterCollection parameters = command.Parameters;
-
-            parameters["ActivityDescription"].Value = activity.ActivityDescription;
-            parameters["ActivityCode"].Value = activity.ActivityCode;
-            parameters["Inactive"].Value = activity.Inactive;
-            // The id fills the last parameter, the where clause, so the update touches only this
-            // activity's row.
-            parameters["ActivityId"].Value = activity.PrimaryId;
-
-            return command.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Submit delete
-        /// </summary>
-        /// <param name="activity"></param>
-        /// <param name="command"></param>
-        /// <returns></returns>
-        private int SubmitDeleteCommand(ActivityEntity activity, OleDbCommand command)
-        {
-            OleDbParameterCollection parameters = command.Parameters;
-
-            parameters["ActivityId"].Value = activity.PrimaryId;
-
-            // Returns the number of rows deleted, which is 0 when the id is not in the table.
-            return command.ExecuteNonQuery();
         }
 
         #endregion
